A nickname tag follows the voxel ray check instant by instant: on any update where no ray from the camera reaches the player, the tag goes, and on the next one that gets through, it returns. A player passing behind a fence or tree trunk therefore has a blinking tag that is hard to read. Let the owner of NicknameVisibilityController set OcclusionDelay, in seconds, for which a tag stays up after the player was last in clear view. Zero is the default and keeps today's behaviour. A player who comes onto the screen already behind voxels must not get a tag from it.

The present code decides occlusion afresh on every Update. VisibleByRaycast is set to !model_.VisibleByAnchor || Reaches(camera.transform.position), so for a player on the screen it is simply the answer of the ray check at that moment. Nothing is remembered between two calls; the only field is model_. When the view is broken up by thin cover, the answer alternates and the tag alternates with it. The class has no way to say that a very short loss of sight should not count.

What is missing is one piece of memory, the time at which a ray last got through, and one number to compare it with. I add a public OcclusionDelay property and a private nullable time. When the ray check succeeds, the time is stored and the tag is visible. When it fails, the tag stays visible only if a time is stored and less than OcclusionDelay seconds have passed since. I keep this in a small method of its own that calls Reaches, so Reaches goes on answering only the question about the present moment.

Take a delay of 0.3 and a player whose last clear ray is at time 10.0. At 10.1 every ray is blocked. Today VisibleByRaycast becomes false there; with the delay, 0.1 is less than 0.3 and it stays true. If a ray gets through at 10.2, the stored time moves to 10.2 and there is no blink at all. If instead the rays stay blocked, an update at 10.4 finds 0.4 seconds elapsed and the tag is hidden. With the default of zero, the update at 10.1 asks whether 0.1 is less than 0, which is false, so the tag is hidden at once as it is now. Even a second call at the same time value gives 0 less than 0, also false, and that is why the comparison is strict.

The delay must not turn into a way of seeing through walls. If a player leaves the screen and returns behind a wall within the delay, a stored time from before would put a tag over somebody who has not been in clear view since returning. So the time is cleared whenever the anchor is off the screen. The early return, taken when a manager or the camera is absent, also sets VisibleByAnchor to false, and it needs the same clearing; otherwise a brief loss of the camera would carry old sight across. A player who appears on the screen already occluded has no stored time and gets no tag.

For an off-screen player VisibleByRaycast is true today, because the first half of the expression decides it without casting any ray. I keep both of those facts: the off-screen branch assigns true and makes no ray check. Writing it as an if and else reads better than the old expression once the branch also has a time to forget.

I considered smoothing both directions, so that a tag would also wait before appearing, but that would make a newly visible player unreadable for a moment, which is the opposite of the aim. I also leave the constructor alone. PlayerNicknameController builds the object from the model only and then calls Update, and a property with a zero default lets that go on working unchanged. Time.time suits the measurement, since a game paused through the time scale should not use up the delay. The class summary ties VisibleByRaycast to a ray that reaches the player now, so it has to mention the delay.

A test should pin down four things: with zero delay a blocked ray hides the tag on the same update; with a positive delay the tag survives a shorter block and goes once the delay has elapsed; a new clear ray restarts the count; and leaving the screen, or losing the camera, forgets the last clear view. Those cases need control over the clock and the voxel raycast, so they probably belong in a play-mode test.

@@ -8,11 +8,21 @@
     /// <summary>
     /// Puts a nickname tag on the screen over its player: shown while the player is in front of the
     /// camera and on the screen (VisibleByAnchor) and not hidden behind the voxels, that is while a ray
-    /// from the camera reaches one of its raycast positions (VisibleByRaycast). Conflict hides no tag.
+    /// from the camera reaches one of its raycast positions, or did so less than OcclusionDelay seconds
+    /// ago (VisibleByRaycast). Conflict hides no tag.
     /// </summary>
     public class NicknameVisibilityController
     {
         private readonly PlayerNicknameModel model_;
+
+        // Time of the last clear view since the player came onto the screen, null if there was none.
+        private float? lastReachedTime_;
+
+        /// <summary>
+        /// Seconds for which the tag stays up after the player was last in clear view.
+        /// Zero, the default, hides it as soon as the voxels cover the player.
+        /// </summary>
+        public float OcclusionDelay { get; set; }
 
         public NicknameVisibilityController(PlayerNicknameModel model)
         {
@@ -29,6 +39,7 @@
                 || !Shared.TryGet(out nicknamesManager, GuiModulesContext.Tech))
             {
                 model_.VisibleByAnchor = false;
+                lastReachedTime_ = null;
                 return;
             }
             Camera camera = cameraManager.PlayerCamera;
@@ -37,7 +48,26 @@
             Vector3 uiPoint = nguiManager.FullArea.UICamera.ViewportToWorldPoint(new Vector3(viewport.x, viewport.y, 0f));
             Vector3 local = nicknamesManager.Panel.transform.InverseTransformPoint(uiPoint);
             model_.screenPosition = new Vector3(local.x, local.y, 0f);
-            model_.VisibleByRaycast = !model_.VisibleByAnchor || Reaches(camera.transform.position);
+            if (model_.VisibleByAnchor)
+            {
+                model_.VisibleByRaycast = ReachedLately(camera.transform.position);
+            }
+            else
+            {
+                // A view from before the player left the screen must not show the tag on the return.
+                lastReachedTime_ = null;
+                model_.VisibleByRaycast = true;
+            }
+        }
+
+        private bool ReachedLately(Vector3 origin)
+        {
+            if (Reaches(origin))
+            {
+                lastReachedTime_ = Time.time;
+                return true;
+            }
+            return lastReachedTime_.HasValue && Time.time - lastReachedTime_.Value < OcclusionDelay;
         }
 
         private bool Reaches(Vector3 origin)
